Rivets and populated points keep clear of a region's holes but ignore forbidden zones that are not holes, so a rivet can land in an area the user explicitly marked as off limits. Callers should be able to ask for those zones to be respected as well, both when placing rivets and when populating a region directly. Null or open zones can be ignored. Existing calls must give the results they give today.

Populate builds its PoissonDiskSampler from OuterCurve and Holes only, and the comment above that line says outright that zones added with AddForbiddenZone(s) do not stop samples. PutSomeRivets draws its candidates from Populate, so it inherits the gap: FarthestPointSampling spreads the chosen points, but nothing there knows about a zone. This matters in practice, because the rivet component carries forbidden zones that are not holes over to the updated region with AddForbiddenZone and then calls PutSomeRivets on it. The zones are on the region when the rivets are placed, yet have no effect.

I want this to be opt-in. Always passing the zones would be simpler, but it would move rivets in existing definitions, and a forbidden zone may have been meant for some other placement step. An optional avoidForbiddenZones argument at the end of both signatures, false by default, leaves the present four-argument call to PutSomeRivets compiling and sampling against Holes exactly as now. Turning the zones into holes on the region is no answer either, since that changes the region itself just to influence a sampling run. Filtering points after sampling would also be weaker: it thins the population without letting the sampler fill the space around the zone, and it needs a second distance rule beside the sampler's own.

So the sampler receives a combined list when the option is on. It starts from the holes and adds every forbidden zone that is not already among them. The Contains check compares references, which suits curves held as the same object in both lists; an equal but separate copy would merely be passed twice. Each extra zone is duplicated and projected onto the region plane, because a zone may have been supplied in 3D and the caller's curve must not be altered. Null and open zones are skipped, as an open curve encloses no area to avoid. The combined list is new, so neither Holes nor ForbiddenZones changes.

Take a 100 by 100 outline with no holes and one circular zone of radius 15 at its centre, and call PutSomeRivets with rivet radius 2 and coefficient 5. Populate is asked for a spacing of 10. Today the sampler gets an empty hole list, so the centre is a legitimate candidate. With the option on it gets one curve, the circle, and treats it like a hole with the same radius and offset. If the circle is also stored in Holes, the list still has one entry, and both settings hand over the same curves.

A test should pin that case down with the option on and check that no returned point lies in the circle, then repeat it with a zone lifted off the plane and confirm the original curve has not moved. It should also cover an open zone being ignored. Zones that overlap a hole or cross the outline are worth trying too: the sampler probably copes with overlapping hole curves, but that still has to be checked. A large zone shrinks the population, so fewer rivets than requested can come back, which the existing comment already allows for.

@@ -198,7 +198,8 @@
             return new Plane(this.Plane.PointAt(u, v), this.Plane.XAxis, this.Plane.YAxis);
         }
 
-        public List<Curve> PutSomeRivets(int numberOfRivets, double rivetRadius_mm, double offsetDistance_mm, double coeffForRadius = 5)
+        /// <param name="avoidForbiddenZones">If true, rivets also keep clear of the forbidden zones that are not holes.</param>
+        public List<Curve> PutSomeRivets(int numberOfRivets, double rivetRadius_mm, double offsetDistance_mm, double coeffForRadius = 5, bool avoidForbiddenZones = false)
         {
             double tolerance = 0.001;
             double toleranceClipper = 0.01;
@@ -210,7 +211,8 @@
             coeffForRadius = Math.Max(1, coeffForRadius);
             // A dense Poisson population is sampled first, then numberOfRivets well spread points
             // are picked from it. If the population is smaller, fewer rivets can come back.
-            var points = Point3dTools.FarthestPointSampling(Populate(rivetRadius_mm * coeffForRadius, offsetDistance_mm, tolerance, toleranceClipper, nMax, nTries), numberOfRivets);
+            var population = Populate(rivetRadius_mm * coeffForRadius, offsetDistance_mm, tolerance, toleranceClipper, nMax, nTries, avoidForbiddenZones);
+            var points = Point3dTools.FarthestPointSampling(population, numberOfRivets);
             var curvesRivets = new List<Curve>();
             foreach (var p in points)
             {
@@ -239,14 +241,35 @@
         /// <param name="toleranceClipper">Tolerance used in Clipper boolean operations (used if Clipper calls are included in the sampler).</param>
         /// <param name="nMax">Maximum number of sample points to generate.</param>
         /// <param name="nTries">Maximum number of random attempts per sample during Poisson disk sampling.</param>
-        /// <returns>A list of 3D points (in world space) that are Poisson-sampled inside the region and away from forbidden zones.</returns>
-
-        public List<Point3d> Populate(double radius, double offset, double tolerance = 0.001, double toleranceClipper = 0.01, int nMax = 10000, int nTries = 100)
-        {
-            // Only Holes are passed to the sampler, not ForbiddenZones, so zones added with
-            // AddForbiddenZone(s) do not stop samples.
-            PoissonDiskSampler poissonDiskSampler = new PoissonDiskSampler(this.OuterCurve, this.Holes, radius, tolerance, offset, toleranceClipper);
+        /// <param name="avoidForbiddenZones">If true, forbidden zones that are not holes are avoided in the same way as holes.</param>
+        /// <returns>A list of 3D points (in world space) that are Poisson-sampled inside the region and away from its holes, and from its other forbidden zones when requested.</returns>
+
+        public List<Point3d> Populate(double radius, double offset, double tolerance = 0.001, double toleranceClipper = 0.01, int nMax = 10000, int nTries = 100, bool avoidForbiddenZones = false)
+        {
+            // By default only Holes are passed to the sampler, so zones added with
+            // AddForbiddenZone(s) stop samples only when avoidForbiddenZones is true.
+            var curvesToAvoid = avoidForbiddenZones ? GetHolesAndForbiddenZones() : this.Holes;
+            PoissonDiskSampler poissonDiskSampler = new PoissonDiskSampler(this.OuterCurve, curvesToAvoid, radius, tolerance, offset, toleranceClipper);
             return poissonDiskSampler.Generate(nMax, nTries);
+        }
+
+        /// <summary>
+        /// Returns the holes followed by the forbidden zones that are not already holes. Those
+        /// zones are projected copies, because they may have been stored off the region plane.
+        /// Null or open zones are skipped.
+        /// </summary>
+        private List<Curve> GetHolesAndForbiddenZones()
+        {
+            var curves = new List<Curve>(this.Holes);
+            foreach (var zone in this.ForbiddenZones)
+            {
+                if (zone == null || !zone.IsClosed || this.Holes.Contains(zone))
+                    continue;
+                var projected = zone.DuplicateCurve();
+                projected.Transform(Transform.PlanarProjection(this.Plane));
+                curves.Add(projected);
+            }
+            return curves;
         }
 
         /// <summary>
